The slot game's bet list only copes with the first set of bets it receives. If a longer set arrives later, InitBetMenu throws. If a shorter one arrives, the surplus entries are hidden and never come back, and reused entries show new labels while the current-bet mark still follows the old ones. Opening the list before any bets exist, or after one entry could not be created, also throws. The list should accept a new set of bets of any non-zero length at any time, keep its order and mark the right entry, so the player never picks from a wrong or broken list.

InitBetMenu reads as though it may be called more than once: it checks for existing buttons, relabels them, creates the missing ones and hides the ones past the new count. The trouble is that its state is only right for the first list. Both arrays are allocated when they are null, at the length of that first list, and nothing changes their size afterwards.

A longer list therefore fails at once. Say the first call passes 100, 250, 500 and a later one passes 100, 250, 500, 1000, 2000. The arrays hold three slots, the loop starts at i equal to 4, and reading _BetMenuButtonsH[4] throws an IndexOutOfRangeException before any entry is touched. The player is left with the three old entries.

A shorter list does not throw when every slot is filled and the list is open, but it leaves quieter damage. With 100, 250, 500 followed by 200, 400, the first two entries get the labels "20" and "40", and the third is deactivated. Their GameObject names stay "10" and "25", because only the Text is written. ToggleBetMenu picks the marked entry by comparing the name with FormatBet of BetCount, so a current bet of 40 marks nothing, and a current bet of 25 marks the entry that reads "40".

Going back to three bets shows the other half of that problem. The third slot is not null, so the present code only looks up its label and never activates it again. The player sees two entries where there should be three, and the lookup passes over the inactive entry and returns null, so writing the label throws a NullReferenceException.

There are also null cases. CreateBetMenuButton logs and returns null when a step fails, so a slot can legitimately be empty. ToggleBetMenu dereferences every slot, and the hiding loop checks the V slot for null but not the H slot. Before the first build the whole array is null, and ToggleBetMenu activates the root before it reaches the loop, so it throws with an empty list left open. The class also calls ToggleBetMenu(false) from elsewhere, so I do not want to rest this on a button being locked at the right moment.

The damage a shorter list leaves has one cause: making an entry stand for a bet means setting its name, active state, position and label together, and only the creation path does all four. I put those four steps into SetBetMenuEntry and use it for new and reused entries alike. A reused entry then cannot carry a name from one list and a label from another. Adding a rename and an activation to the reuse branch would be shorter, but it would keep two copies of the same rules that have already drifted apart.

I considered destroying every button and rebuilding on each call. That is simple, but Destroy only takes effect at the end of the frame, so old and new entries would share the root for a moment and disturb the sibling order. Reuse is also what the existing code intends. The click handler captures the index, and an entry keeps its slot for life, so a reused button still sends the right position to RequestChangeBet without rewiring.

For the size I use Array.Resize, which keeps the existing references and treats a null array as empty, so one condition covers both the first build and later growth. Both arrays are resized together, because the hiding loop indexes the V array by the H length. The arrays never shrink; entries past the current count stay hidden and wait for a longer list. In the five-bet example, slots 4 and 3 are now created and slots 2, 1 and 0 are filled again as "50", "25" and "10".

Position deserves care too. The sibling index is the list length minus the bet index, so the highest index comes first. When the list grows, that number changes for the old entries as well: index 2 moves from sibling 1 to sibling 3 when three bets become five. If only the new entries were placed, the result would depend on what else sits under the root, and hidden entries could end up between visible ones. Placing every active entry in the same downward pass settles the order each time.

The label lookup needs one adjustment. GetComponentInChildren without an argument passes over inactive objects, and an entry may well be refilled while the list is closed. SetBetMenuEntry therefore passes true. The one case where this could pick a different Text is a prefab that has an inactive Text ahead of its label; that is probably not so here, but the prefab is worth a look.

In ToggleBetMenu the null array joins the idle check, so the list simply stays closed until there is something to show. Closing is not affected, because that branch returns earlier. The marking loop moves into MarkCurrentBet, which skips empty slots, so one failed entry no longer stops the remaining entries from being marked.

The marking becomes its own method because a new list may arrive while the old one is open. Fresh or reactivated entries would otherwise keep whatever img_on state they had until the next opening. InitBetMenu marks again in that case, but not on the first build, where the root object may not be ready to report a bet. Whether BetCount is already updated when the new bets arrive still has to be checked in the calling code; if it is not, the mark corrects itself at the next opening.

Some behaviour stays as it is on purpose. Null or empty lists and a missing prefab or root still return early and leave the list alone. Labels are still the bet divided by 10 and truncated, so 120 and 125 both give "12" and would both be marked. Telling those apart would need the current bet's position rather than its value, which is a separate question.

A test should build three bets, then five, then two, then three, and after each step check the number of active entries, their order under the root, and that each active entry's name equals its label. It should set a current bet that exists only in the newest list and expect exactly one img_on to be shown. Two more cases are opening before any bets have been passed, which should leave the root inactive without an exception, and a prefab without a Text, where every slot is null and opening, shrinking and growing must all get through.

@@ -114,11 +114,15 @@
         private Button m_BetCutButtonV;
 
         /// <summary>
-        /// Filled by InitBetMenu and indexed by bet position; ToggleBetMenu reads it, so the bet
-        /// menu must not be opened before InitBetMenu has run with a non-empty list.
+        /// Filled by InitBetMenu and indexed by bet position. It is null until InitBetMenu has run
+        /// with a non-empty list, it grows when a longer list arrives and never shrinks, and a slot
+        /// is null where creating its entry failed.
         /// </summary>
         private Button[] _BetMenuButtonsH;
 
+        /// <summary>
+        /// Always resized together with _BetMenuButtonsH, so both have the same length.
+        /// </summary>
         private Button[] _BetMenuButtonsV;
 
         [Header("Auto - H")]
@@ -422,10 +426,9 @@
         }
 
         /// <summary>
-        /// Closes the list if it is open or forceHide is set. Otherwise it opens only when the root
-        /// reports idle in the common game. The current bet is marked by matching each button's
-        /// GameObject name, set in CreateBetMenuButton, against FormatBet of BetCount, and the
-        /// button with the equal name gets its img_on child shown.
+        /// Closes the list if it is open or forceHide is set. Otherwise it opens only when
+        /// InitBetMenu has built the list and the root reports idle in the common game. The current
+        /// bet is marked anew each time the list opens.
         /// </summary>
         private void ToggleBetMenu(bool forceHide = false)
         {
@@ -434,14 +437,28 @@
                 m_BetMenuRootH.SetActive(false);
                 return;
             }
-            if (!UIGame17NewRoot.Instance.IsIdleInCommonGame())
+            if (_BetMenuButtonsH == null || !UIGame17NewRoot.Instance.IsIdleInCommonGame())
             {
                 return;
             }
             m_BetMenuRootH.SetActive(true);
+            MarkCurrentBet();
+        }
+
+        /// <summary>
+        /// Matches each button's GameObject name, set in SetBetMenuEntry, against FormatBet of
+        /// BetCount; a button with the equal name gets its img_on child shown and all others get
+        /// it hidden. Slots whose entry could not be created are skipped.
+        /// </summary>
+        private void MarkCurrentBet()
+        {
             string b = FormatBet(UIGame17NewRoot.Instance.BetCount);
             for (int i = 0; i < _BetMenuButtonsH.Length; i++)
             {
+                if (_BetMenuButtonsH[i] == null)
+                {
+                    continue;
+                }
                 _BetMenuButtonsH[i].transform.Find("img_on").gameObject.SetActive(_BetMenuButtonsH[i].gameObject.name == b);
             }
         }
@@ -584,10 +601,10 @@
         }
 
         /// <summary>
-        /// Instantiates one bet list entry under root and names it with its label text, because
-        /// ToggleBetMenu later finds the selected entry by that name. The index is captured in the
-        /// click handler, so a click sends that bet position to RequestChangeBet. If any step
-        /// fails, the half-built object is destroyed and null is returned.
+        /// Instantiates one bet list entry under root and fills it through SetBetMenuEntry. The
+        /// index is captured in the click handler, so a click sends that bet position to
+        /// RequestChangeBet, whatever bet the entry is given later. If any step fails, the
+        /// half-built object is destroyed and null is returned.
         /// </summary>
         private Button CreateBetMenuButton(GameObject prefab, GameObject root, int siblingIndex, int index, string text)
         {
@@ -595,19 +612,13 @@
             try
             {
                 gameObject = UnityEngine.Object.Instantiate<GameObject>(prefab, root.transform);
-                gameObject.name = text;
-                gameObject.SetActive(true);
                 gameObject.transform.localScale = Vector3.one;
-                // InitBetMenu passes bets.Length - i, so with three bets index 2 goes to sibling
-                // 1, index 1 to sibling 2 and index 0 to sibling 3, which lists the highest index
-                // first.
-                gameObject.transform.SetSiblingIndex(siblingIndex);
                 Button component = gameObject.GetComponent<Button>();
                 component.onClick.AddListener(delegate
                 {
                     OnBetMenuItemClick(index);
                 });
-                component.GetComponentInChildren<Text>().text = text;
+                SetBetMenuEntry(component, siblingIndex, text);
                 return component;
             }
             catch (Exception ex)
@@ -619,6 +630,22 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Makes a new or reused entry stand for one bet. The object is named with its label text,
+        /// because MarkCurrentBet later finds the selected entry by that name, and it is shown
+        /// again in case a shorter list had hidden it.
+        /// </summary>
+        private void SetBetMenuEntry(Button entry, int siblingIndex, string text)
+        {
+            entry.gameObject.name = text;
+            entry.gameObject.SetActive(true);
+            // InitBetMenu passes bets.Length - i, so with three bets index 2 goes to sibling 1,
+            // index 1 to sibling 2 and index 0 to sibling 3, which lists the highest index first.
+            entry.transform.SetSiblingIndex(siblingIndex);
+            // Inactive objects are included because the whole list may be closed at this point.
+            entry.GetComponentInChildren<Text>(true).text = text;
         }
 
         private void OnMenuHideCompleteV()
@@ -741,10 +768,12 @@
         }
 
         /// <summary>
-        /// Null or empty lists and a missing prefab or root are ignored. The arrays are sized by
-        /// the first call that gets this far and are reused afterwards. Existing entries only get
-        /// new labels, missing ones are created, and entries past the new count are hidden. Each
-        /// label is the bet divided by 10 and cut to an integer: 250 shows "25" and 125 shows "12".
+        /// Null or empty lists and a missing prefab or root are ignored. It may be called again
+        /// with a list of another length: the arrays grow when needed, existing entries are reused
+        /// for the bet now at their position, and missing ones are created, including any that
+        /// failed before. Entries past the new count are hidden until a longer list needs them. A
+        /// list that is open during a later call gets its current bet marked again. Each label is
+        /// the bet divided by 10 and cut to an integer: 250 shows "25" and 125 shows "12".
         /// </summary>
         internal void InitBetMenu(int[] bets)
         {
@@ -756,31 +785,41 @@
             {
                 return;
             }
-            if (_BetMenuButtonsH == null)
-            {
-                _BetMenuButtonsH = new Button[bets.Length];
-            }
-            if (_BetMenuButtonsV == null)
-            {
-                _BetMenuButtonsV = new Button[bets.Length];
+            // The first build leaves the mark to ToggleBetMenu, since the root may not be ready to
+            // report a bet yet.
+            bool markAgain = _BetMenuButtonsH != null && m_BetMenuRootH.activeSelf;
+            if (_BetMenuButtonsH == null || _BetMenuButtonsH.Length < bets.Length)
+            {
+                // Resize keeps the entries already built and treats a null array as empty.
+                Array.Resize(ref _BetMenuButtonsH, bets.Length);
+                Array.Resize(ref _BetMenuButtonsV, bets.Length);
             }
             // Runs from the last bet down to the first so the sibling indices given to
-            // CreateBetMenuButton come out in the order traced there.
+            // SetBetMenuEntry come out in the order traced there. Reused entries are placed again
+            // too, because their sibling index depends on the length of the list.
             for (int i = bets.Length - 1; i >= 0; i--)
             {
                 string text = FormatBet(bets[i] / 10f);
+                int siblingIndex = bets.Length - i;
                 if (_BetMenuButtonsH[i] != null)
                 {
-                    _BetMenuButtonsH[i].GetComponentInChildren<Text>().text = text;
+                    SetBetMenuEntry(_BetMenuButtonsH[i], siblingIndex, text);
                 }
                 else
                 {
-                    _BetMenuButtonsH[i] = CreateBetMenuButton(m_BetMenuButtonPrefabH, m_BetMenuRootH, bets.Length - i, i, text);
-                }
+                    _BetMenuButtonsH[i] = CreateBetMenuButton(m_BetMenuButtonPrefabH, m_BetMenuRootH, siblingIndex, i, text);
+                }
+            }
+            if (markAgain)
+            {
+                MarkCurrentBet();
             }
             for (int j = bets.Length; j < _BetMenuButtonsH.Length; j++)
             {
-                _BetMenuButtonsH[j].gameObject.SetActive(false);
+                if (_BetMenuButtonsH[j] != null)
+                {
+                    _BetMenuButtonsH[j].gameObject.SetActive(false);
+                }
                 if (_BetMenuButtonsV[j] != null)
                 {
                     _BetMenuButtonsV[j].gameObject.SetActive(false);
